When a guacamole batch finishes cooking but nothing reaches the Fried slots, the game gives no sign of it. This happens when every slot the machine level serves is already taken, and when the level is one the machine does not handle. We want a console warning in both cases, with the level and any taken slots, so lost batches can be diagnosed. Gameplay must stay unchanged.

When the guacamole machine's timer runs out, the code picks a branch by `MexicanData.GuacamolMachineUp` and fills only the slots marked 0 in `List_Fried`. A taken slot is skipped without a word. If every slot for the level is taken, the batch disappears while the machine state still goes back to 0, so everything looks like a normal finish. The second quiet case is a level that matches none of the branches: no slot is filled, the reset of `StateMachine["Machine"]` inside the branches never runs, and `isDone` is still set to true. That probably leaves the machine looking busy, which is hard to trace back to a bad level value.

The two cases need different treatment because they become known at different moments. Whether a slot was taken can only be read before the branches run, since they mark the slots they fill with 1. Checking afterwards would show a freshly filled slot and an old one as the same value. So I read the slots just before the first level check, in a small private method that leaves as soon as it finds a 0. The unhandled level belongs in a final `else` on the chain itself, where it stays correct if a branch for another level is added. I could count fills inside each branch instead, but that means touching three near-identical blocks for one message.

Take level 2 with `Fried0` and `Fried1` both at 1. Today neither slot is filled and the console stays empty. With the check in place the slots are treated the same, and the console shows "Guacamole batch lost at machine level 2, no free slot: Fried0=1 Fried1=1". With `Fried0` at 1 and `Fried1` at 0, the batch still delivers one portion, so I keep quiet; a partial fill is ordinary play and warning about it would bury the real losses. At level 0, today nothing is filled or reset and nothing is logged; now the `else` names level 0 and says the machine state is not reset.

The slot check must not create trouble of its own. For a level outside 1 to 3 it returns at once, because a level of 4 would otherwise look up `Fried3`, a key that may not exist, and a level of 0 would produce a second, misleading message. I deliberately leave the machine state alone in the unhandled case: resetting it would be a behaviour change, and the aim here is only to make the condition visible. Both warnings pass the component as context, so clicking one in the editor leads to the clock concerned.

Tests should pin the full-slot warning at level 2, silence when one of the two slots is free, and the unhandled-level warning at level 0 with the machine state untouched. They should also confirm that slot values after a finish are what they are today. Whether the machine can be started at all with full slots is decided elsewhere and still has to be checked; if it cannot, that warning simply never appears.

@@ -159,6 +159,9 @@
 					// 0–1, or slots 0–2. Only slots marked 0 in `List_Fried` are filled; each is
 					// marked 1, shown and given food id 13. At level 2 with Fried0 already taken,
 					// only Fried1 is filled. The machine state is then reset to 0.
+					// The check for a lost batch has to come first, while the slots still show which
+					// of them were taken before this batch.
+					this.WarnIfBatchLost(MexicanData.GuacamolMachineUp);
 					if (MexicanData.GuacamolMachineUp == 1)
 					{
 						if (this.Manage.List_Fried["Fried0"] == 0)
@@ -194,6 +197,12 @@
 							}
 						}
 						this.Manage.StateMachine["Machine"] = 0;
+					}
+					else
+					{
+						// No branch serves this level: no slot is filled and the machine state is
+						// left as it was.
+						Debug.LogWarning("Guacamole batch lost: machine level " + MexicanData.GuacamolMachineUp + " is not handled, machine state is not reset", this);
 					}
 					this.isDone = true;
 					this.audio.Pause();
@@ -389,6 +398,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning when every Fried slot served by the machine level is already taken, so the
+	/// finished batch has nowhere to go. It only reads the slots. Levels outside 1 to 3 are
+	/// reported by Update itself.
+	/// </summary>
+	private void WarnIfBatchLost(int level)
+	{
+		if (level < 1 || level > 3)
+		{
+			return;
+		}
+		string takenSlots = string.Empty;
+		for (int i = 0; i < level; i++)
+		{
+			int slotState = this.Manage.List_Fried["Fried" + i];
+			if (slotState == 0)
+			{
+				return;
+			}
+			takenSlots += " Fried" + i + "=" + slotState;
+		}
+		Debug.LogWarning("Guacamole batch lost at machine level " + level + ", no free slot:" + takenSlots, this);
+	}
+
 	[SerializeField]
 	private Image _sodaEffect;
 
